Saving initial-stock records goes wrong when one batch holds rows of different office types. insertEntity looks only at the first row's OFFICETYPE and sends the whole batch down that one stock update. Rows of the other type are then added to the wrong stock, or not properly added at all, and no error is raised.

Each row should be added to stock according to its own OFFICETYPE, whatever order the rows come in. Batches of a single type, and the failure on an empty batch, should behave exactly as they do now. Everything must still commit or roll back together.

insertEntity has two stock updates to choose from, AddDrugStorage and AddTwoStorage, and it chooses once per call. The condition reads OFFICETYPE from Rows[0], trims it and compares it with 二级库. Whatever that row says decides where the whole DataSet goes. The comment above the condition admits as much: only the first row is checked.

That is sound only if every row in the table has the same office type, and nothing in these lines enforces it. The cause is a per-row property being used as a per-batch one. Take two rows with OFFICETYPE 二级库 and 药库, in that order. The condition is false, so the second row travels with the first into AddTwoStorage. Swap the rows and both go to AddDrugStorage. The same data gives two different stock outcomes depending on row order, and neither is right for both rows. With per-row routing, either order gives the 药库 row to AddDrugStorage and the 二级库 row to AddTwoStorage.

One alternative is to reject a mixed table with an exception. That would stop the wrong stock figures, but it would turn a save that goes through into a failure, and both stock updates already exist to serve the two kinds of row. Splitting the rows does what the data asks for. Another alternative is to move the decision into the DAO, but the choice between the two methods is made here, so here is where it should be corrected.

Both DAO methods take a DataSet, so to route rows separately I need a DataSet holding just the rows of one type. I copy the whole set and remove the unwanted rows from its first table, rather than building a new table by hand. Copy keeps the schema, any further tables and the state of each row, so the DAO gets the same shape of data as before. The removal has to run from the last index down, because RemoveAt shifts the later rows and a forward loop would skip some.

I don't want to copy when there is nothing to split. If all rows share one type, the caller's own DataSet goes to the same single method as today. This matters beyond cost: the facade passes its entityData straight through, and if a DAO method writes anything back into the rows, that still lands in the caller's object. For a mixed table such write-backs would stay in the copies. The stock methods probably only read the rows, but that still has to be checked in the DAO.

The empty table needs care. Today Rows[0] throws on it, and the comment records that the transaction then rolls back. A plain loop over the rows would lose that and let an empty save succeed quietly. I therefore keep reading the first row before anything else; its type also serves as the reference for deciding whether the table is mixed. The comparison itself stays the same, trimming included, so a value such as "二级库 " with a trailing space still counts as 二级库, and blank or unknown values still go to AddDrugStorage.

The numbering is unaffected, since the method's summary says every row gets its number and timestamp before any DAO write, so the copies carry the same values. Both stock updates go through the one entityDAO built on the transaction's data access. If the second fails after the first has run, the first is undone with it. The record insert and UpdataStorageMidst are not part of the split. The comments that describe routing by the first row become false, so I rewrite them, and the file header and method summary should say that stock follows each row's own type.

A test should pin down a mixed table in both orders, checking that each stock method receives only its own rows and that the caller's table still holds all of them afterwards. It should also cover a table of only 二级库 rows and one with none, where exactly one method is called with the original DataSet, a padded 二级库 value, and an empty table, which must still fail. A mixed table with three or more interleaved rows is worth including, because it exercises the backward removal.

@@ -2,7 +2,8 @@
  * Business operations for drug initial-stock records. Each method opens its own data access from
  * DataAccessFactory, closes it in finally, and rethrows any failure as LogonException around the
  * original. Writes run inside a SingleTransaction that commits only after all DAO calls succeed
- * and otherwise rolls back. insertEntity also numbers each row and updates stock before inserting.
+ * and otherwise rolls back. insertEntity also numbers each row and, before inserting, updates stock
+ * for each row by that row's own office type.
  * The query methods pass their arguments to LeechdomInitializeDAO, and FindByDrugstoreID also adds
  * a pack amount to each returned row.
  */
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Every row gets its own number and timestamp before any DAO write. All calls use the
 		/// transaction's data access, so the number lookups, the stock update, the insert and
-		/// UpdataStorageMidst commit or roll back together.
+		/// UpdataStorageMidst commit or roll back together. One table may mix office types; each
+		/// row is added to stock by its own OFFICETYPE.
 		/// </summary>
 		public void insertEntity(DataSet entityData)
 		{		
@@ -42,10 +44,24 @@
 				}
 				EntityDAO.His.Storeroom.LeechdomInitializeDAO entityDAO = 
 					new EntityDAO.His.Storeroom.LeechdomInitializeDAO(dataAccess);
-				// Only the first row's trimmed OFFICETYPE is checked. Rows equal to the literal
-				// 二级库 go to AddTwoStorage, and all others go to AddDrugStorage. An empty table
-				// throws here, and the transaction rolls back.
-				if(entityData.Tables[0].Rows[0]["OFFICETYPE"].ToString().Trim()!="二级库")
+				// Rows whose trimmed OFFICETYPE is 二级库 go to AddTwoStorage, and all others go to
+				// AddDrugStorage. A table of one type is passed on as it is; a mixed one is split
+				// into copies. An empty table throws here, and the transaction rolls back.
+				bool firstIsTwoStorage = IsTwoStorageRow(entityData.Tables[0].Rows[0]);
+				bool isMixed = false;
+				foreach( DataRow row in entityData.Tables[0].Rows )
+				{
+					if(IsTwoStorageRow(row)!=firstIsTwoStorage)
+					{
+						isMixed = true;
+					}
+				}
+				if(isMixed)
+				{
+					entityDAO.AddDrugStorage(CopyOfficeTypeRows(entityData,false));
+					entityDAO.AddTwoStorage(CopyOfficeTypeRows(entityData,true));
+				}
+				else if(!firstIsTwoStorage)
 				{
 					entityDAO.AddDrugStorage(entityData);
 				}
@@ -68,6 +84,29 @@
 			{
 				dataAccess.Close();
 			}
+		}
+		/// <summary>
+		/// True when the row's trimmed OFFICETYPE is the literal 二级库.
+		/// </summary>
+		private static bool IsTwoStorageRow(DataRow row)
+		{
+			return row["OFFICETYPE"].ToString().Trim()=="二级库";
+		}
+		/// <summary>
+		/// Copies the data set and keeps in its first table only the rows of the wanted type.
+		/// </summary>
+		private static DataSet CopyOfficeTypeRows(DataSet entityData,bool twoStorage)
+		{
+			DataSet copy = entityData.Copy();
+			DataRowCollection rows = copy.Tables[0].Rows;
+			for(int i=rows.Count-1;i>=0;i--)
+			{
+				if(IsTwoStorageRow(rows[i])!=twoStorage)
+				{
+					rows.RemoveAt(i);
+				}
+			}
+			return copy;
 		}
 		public void updateEntity(DataSet entityData)
 		{
